Several hediff checks in the comp tests fold more than one fact into a single boolean. Examples are "no pawn among these has the hediff" and "this pawn lacks both defs". When one of them breaks, xUnit only reports "Expected False, Actual True", and nobody can tell which pawn or which hediff went wrong. These checks should report the offending pawn or def directly while asserting exactly what they assert today.

Two tests build their hediff-presence checks as compound booleans. In the ranged pulse test, `Assert.True(new[] { far, foe, rat }.All(x => !x.health.hediffSet.HasHediff(given)))` collapses three pawns into one bool. In the ghoul test, `Assert.False(p.health.hediffSet.HasHediff(def) || p.health.hediffSet.HasHediff(after))` appears once for `p` and once for `mutant`. `Assert.True(tended.health.hediffSet.HasHediff(after) && !tended.health.hediffSet.HasHediff(def))` does the same for `tended`. Each line repeats the `health.hediffSet.HasHediff` chain. If one of them fails, the message is only a flipped bool. That is the weakness: these are the checks most likely to move when a comp changes, and they say the least when they do.

My plan is a small private helper that takes a pawn and a list of defs and returns the defs the pawn carries, in the order given. Each compound check then becomes one assertion on that list. "Lacks both" becomes `Assert.Empty(Carried(p, def, after))`. "Has after but not def" becomes `Assert.Equal(new[] { after }, Carried(tended, def, after))`. The three-pawn check becomes `Assert.All` over the pawns, with `Assert.Empty` inside. `Assert.All` reports which element failed and the nested assertion shows the unexpected def. I also considered splitting every compound into separate `Assert.True`/`Assert.False` lines. That doubles the repeated chains and still prints bare bools, so the helper removes the duplication and improves the message together.

The helper needs a lambda instead of the method group `p.health.hediffSet.HasHediff`. `HasHediff` probably has an optional second parameter, and a method group with an optional parameter does not convert to a one-argument predicate. Each rewrite has to assert exactly the same condition, so no check gets weaker. An empty result for `def, after` is true exactly when neither is present. The result `[after]` for `tended` is true exactly when `after` is present and `def` is absent. The single-condition checks elsewhere already name their def, so I leave them alone. `p.IsGhoul && p.Faction == Faction.OfPlayer` is not about hediffs, so it also stays as it is.

Take an example failure. Suppose the pulse wrongly reached the rat. Today the test reports only that `All` returned false. With the change, `Assert.All` reports item index 2 (the rat), and the inner `Assert.Empty` shows a collection holding `given`. Now suppose `tended` wrongly keeps `def` after gaining `after`. Today it fails as "Expected True, Actual False". With the change, the expected `[after]` is shown against the actual pair of `def` and `after`. The defs should print by their defName, since `Def` probably formats itself that way.

Passing runs behave exactly as before, because every assertion is logically equivalent to the one it replaces. The comment above the `mutant` check still describes it accurately. The helper is private to the test class, so nothing outside the file depends on it.

@@ -39,6 +39,12 @@
 
     private Pawn Hostile(int x = 10, bool spawn = true) => MakePawn("AncientSoldier", faction: Faction.OfAncientsHostile, x: x, spawn: spawn);
 
+    /// <summary>
+    /// Returns those of defs that the pawn carries, in the order given, so an assertion on the
+    /// result shows which def is present or missing instead of a bare true or false.
+    /// </summary>
+    private static HediffDef[] Carried(Pawn p, params HediffDef[] defs) => defs.Where(d => p.health.hediffSet.HasHediff(d)).ToArray();
+
     [Fact]
     public void RaidComing_MessageOnceThenRaidOnRemoval()
     {
@@ -69,7 +75,7 @@
         p.health.AddHediff(def);
         Assert.Equal(500, near.health.hediffSet.GetFirstHediffOfDef(given).TryGetComp<HediffComp_Disappears>().ticksToDisappear);
         Assert.Contains(map.listerThings.AllThings, t => t is Mote m && m.link == near);
-        Assert.True(new[] { far, foe, rat }.All(x => !x.health.hediffSet.HasHediff(given)));
+        Assert.All(new[] { far, foe, rat }, x => Assert.Empty(Carried(x, given)));
         // The pulse runs as soon as the hediff is added, and the source hediff then removes
         // itself, so it fires only once.
         Assert.False(p.health.hediffSet.HasHediff(def));
@@ -148,10 +154,10 @@
         ((HediffWithComps)tended.health.AddHediff(def)).GetComp<HediffComp_TendDuration>().tendTicksLeft = 1;
         Tick(300);
         Assert.True(p.IsGhoul && p.Faction == Faction.OfPlayer);
-        Assert.False(p.health.hediffSet.HasHediff(def) || p.health.hediffSet.HasHediff(after));
+        Assert.Empty(Carried(p, def, after));
         // A pawn that is already a ghoul loses def without gaining the after hediff.
-        Assert.False(mutant.health.hediffSet.HasHediff(def) || mutant.health.hediffSet.HasHediff(after));
-        Assert.True(tended.health.hediffSet.HasHediff(after) && !tended.health.hediffSet.HasHediff(def));
+        Assert.Empty(Carried(mutant, def, after));
+        Assert.Equal(new[] { after }, Carried(tended, def, after));
     }
 
     [Fact]
